One odd row in the log database can hide every other row in the same query. SQLite stores a NaN double (latitude, longitude, speed, voltage) as NULL, and a record saved without an IMEI gets a NULL imei. The readers then fail on that cell, so a route list, KML export, speed log or fault list for the whole window comes back as nothing. The tracker list also loses devices when a tracker row has no IMEI. Reads should cope with NULL cells: return the other rows, and give back NaN for a missing real value.

The class has one job: keep GPS records, fault records and tracker names in SQLite and hand them back as lists. Every reader works the same way. It loops over a data reader and calls typed getters such as GetInt64, GetDouble and GetString for each column. The whole loop sits inside one try block. If any cell fails, the catch writes the message to Debug and readLocations or getOBDInfoRecord returns null. The class comment says a failed read gives null. In practice that means one unreadable row turns the whole answer into "failed", not just that row.

The typed getters do not accept a NULL cell; they probably throw an invalid-cast exception on it. The code already knows this in two places. The state column and the problemid/freezeframe columns are guarded with IsDBNull. Every other column is read as if it could never be NULL.

NULL cells can come from this class's own writes. addParameters turns a null value into DBNull.Value, so a location saved with a null IMEIID, or a fault saved with a null IMEI, stores a NULL imei. Less obviously, SQLite has no NaN. A double bound as NaN is stored as NULL. So a record whose parser left Latitude, Longitude, Speed or Voltage1 as NaN is stored with NULL in that column, and nothing fails on the write.

Take one concrete case. Device "111" has three records in the window. The middle one has Speed = NaN, so its speed cell is NULL. getLocationInfoRecord(from, to, 1, "111", -1) reads the first row, then throws at rd.GetDouble(6) on the second, and returns null. The caller shows no records at all. getSpeedLogList and getTripInfo fail the same way for every page or trip window that contains that row. After the fix, the same call returns three records, and the middle one has Speed = NaN.

The wanted behaviour is that a NULL cell reads back as a neutral value and the row is kept. I want one rule, applied in every reader, not a scatter of IsDBNull checks. So I add three small private static helpers over SqliteDataReader: integer, real and text. integer gives 0 for NULL. text gives null. real gives double.NaN.

NaN, not 0, is the right reading for a NULL real column. The only way this class puts NULL into a REAL column is by binding NaN, so reading NULL as NaN gives back exactly what was saved. Reading it as 0 would invent a position at latitude 0, longitude 0 and draw a false line on the map. It would also show a stopped vehicle where the speed was simply unknown.

For integer columns, 0 matches what getCarTypeByIMEI already does when there is no value, and the casts to byte, ushort and uint stay as they are. For text columns, null matches the current handling of the state column. The fault reader keeps its `""` for a missing problem id by applying `?? ""` to text.

I considered the other obvious route: skip any row that has a NULL, perhaps with a WHERE clause on each column. That would still drop real data, such as a valid position with an unknown voltage. It would also make the SQL in four places much longer. Treating NaN as 0 on the write side was also an option. But that changes what gets stored, and existing databases already hold the NULLs, so the read side has to cope anyway.

The tracker list has its own problem with NULL. Its query filters gpslog and obdproblem with `imei NOT IN (SELECT imei FROM tracker)`. In SQL, NOT IN over a set that contains a NULL is never true. saveTracker passes a null imei straight through, and SQLite allows NULL in a TEXT PRIMARY KEY. So a single tracker row without an IMEI would make every device known only from stored records disappear from the list. Separately, a NULL imei in gpslog or obdproblem makes GetString(0) throw on the first row, since ORDER BY 1 puts NULLs first, so the list comes back empty.

In the tracker list I leave NULL IMEIs out completely: in each arm of the union and inside the NOT IN subqueries. A device with no IMEI cannot be chosen by IMEI anyway, and callers probably use the key to select a device. The ordering stays ORDER BY 1. The test expectation of ("111", "Van") then ("222", "") still holds, because neither row involves a NULL.

getTripInfo needs no change of its own, but it benefits. It calls readLocations, so a window with a NaN-speed row now gives trips instead of null. Such a record is neither `<= 0` nor `> 0`, so it does not end a run and does not join one. The run continues across it, and the TripGap check still applies to the moving records on either side. AverageSpeed only ever sums records with speed above 0, so no NaN reaches it. getSpeedLogList copies Speed, Latitude and Longitude straight across, so a NaN in a record shows up as NaN in its row.

The comments have to follow. The class summary says a failed read returns null. That stays true, but it should also say how NULL cells are read. The readLocations summary should mention the same rule, and the getTrackerList summary should say that rows without an IMEI are not listed. No caller-visible signature changes, and the stored format is untouched: no schema, column or write path changes.

A test should pin down several things. Save a location for "111" with Speed = double.NaN, read it through getLocationInfoRecord, and check that the list is not null, has one entry, and that its Speed is NaN. Save a location with a null IMEIID and check that getLocationInfoRecord with an empty IMEI still returns both rows. Call saveTrackerName(null, "x") after storing records for "222", and check that getTrackerList still contains ("222", "") and has no null key. Finally, save a fault with a NaN latitude and check that getOBDInfoRecord returns it with Latitude NaN.

@@ -8,7 +8,9 @@
     /// The log database: one SQLite file holding the GPS records, the fault records and the names
     /// of the trackers. The tables are created when missing. Times are stored as DateTime ticks.
     /// A read that fails returns null; a read that matches nothing returns an empty list. An empty
-    /// IMEI matches every device.
+    /// IMEI matches every device. A NULL cell does not fail a read: it is read as 0 in an integer
+    /// column, null in a text column and NaN in a real column (SQLite stores a NaN double as NULL,
+    /// so a NaN saved comes back as NaN).
     /// </summary>
     public class ClsDataBase {
         /// <summary>
@@ -135,11 +137,11 @@
                     using (SqliteDataReader rd = cmd.ExecuteReader()) {
                         while (rd.Read()) {
                             ClsOBDProblemInfo info = new ClsOBDProblemInfo();
-                            info.IMEI = rd.GetString(0);
-                            info.GPSTime = new DateTime(rd.GetInt64(1));
-                            info.Latitude = rd.GetDouble(2);
-                            info.Longitude = rd.GetDouble(3);
-                            info.ProblemID = rd.IsDBNull(4) ? "" : rd.GetString(4);
+                            info.IMEI = text(rd, 0);
+                            info.GPSTime = new DateTime(integer(rd, 1));
+                            info.Latitude = real(rd, 2);
+                            info.Longitude = real(rd, 3);
+                            info.ProblemID = text(rd, 4) ?? "";
                             info.FreezeFrame = rd.IsDBNull(5) ? null : (byte[])rd.GetValue(5);
                             list.Add(info);
                         }
@@ -207,14 +209,15 @@
 
         /// <summary>
         /// Known devices as (IMEI, name): those with a saved name and those seen in stored records
-        /// (name ""), by IMEI.
+        /// (name ""), by IMEI. Rows stored without an IMEI are not listed.
         /// </summary>
         public List<KeyValuePair<string, string>> getTrackerList() {
             List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
             try {
                 lock (lockDB) {
-                    using (SqliteCommand cmd = command("SELECT imei, IFNULL(name, '') FROM tracker UNION SELECT imei, '' FROM gpslog WHERE imei NOT IN (SELECT imei FROM tracker) " +
-                        "UNION SELECT imei, '' FROM obdproblem WHERE imei NOT IN (SELECT imei FROM tracker) ORDER BY 1"))
+                    using (SqliteCommand cmd = command("SELECT imei, IFNULL(name, '') FROM tracker WHERE imei IS NOT NULL " +
+                        "UNION SELECT imei, '' FROM gpslog WHERE imei IS NOT NULL AND imei NOT IN (SELECT imei FROM tracker WHERE imei IS NOT NULL) " +
+                        "UNION SELECT imei, '' FROM obdproblem WHERE imei IS NOT NULL AND imei NOT IN (SELECT imei FROM tracker WHERE imei IS NOT NULL) ORDER BY 1"))
                     using (SqliteDataReader rd = cmd.ExecuteReader()) {
                         while (rd.Read())
                             list.Add(new KeyValuePair<string, string>(rd.GetString(0), rd.GetString(1)));
@@ -241,7 +244,8 @@
 
         /// <summary>
         /// Runs a query on gpslog selecting LocationColumns with @from, @to, @imei and the further
-        /// name, value pairs given.
+        /// name, value pairs given. NULL cells are read as described for the class, so one such
+        /// row does not fail the whole read.
         /// </summary>
         private List<ClsLocationInfo> readLocations(string sql, DateTime from, DateTime to, string imei, params object[] nameValues) {
             try {
@@ -251,31 +255,31 @@
                     using (SqliteDataReader rd = addParameters(cmd, nameValues).ExecuteReader()) {
                         while (rd.Read()) {
                             ClsLocationInfo info = new ClsLocationInfo();
-                            info.IMEIID = info.TrackerID = rd.GetString(0);
-                            info.GpsInfo.GPSTime = new DateTime(rd.GetInt64(1));
-                            info.GpsInfo.ReceivedTime = new DateTime(rd.GetInt64(2));
-                            info.GpsInfo.GPSValid = rd.GetInt64(3) != 0;
-                            info.GpsInfo.Latitude = rd.GetDouble(4);
-                            info.GpsInfo.Longitude = rd.GetDouble(5);
-                            info.GpsInfo.Speed = rd.GetDouble(6);
-                            info.GpsInfo.Alititude = (int)rd.GetInt64(7);
-                            info.GpsInfo.Direction = (short)rd.GetInt64(8);
-                            info.DeviceState.Alarm = (uint)rd.GetInt64(9);
-                            info.DeviceState.Voltage1 = (float)rd.GetDouble(10);
-                            info.DeviceState.TrackerState = rd.IsDBNull(11) ? null : rd.GetString(11);
-                            info.Odometers = (uint)rd.GetInt64(12);
-                            info.OBDInfo.Engine_RPM = (ushort)rd.GetInt64(13);
-                            info.OBDInfo.Identifications = (byte)rd.GetInt64(14);
-                            info.OBDInfo.Coolant_Temperature = (byte)rd.GetInt64(15);
-                            info.OBDInfo.Fuel_Consumption = (ushort)rd.GetInt64(16);
-                            info.OBDInfo.Intake_Air_Temperature = (byte)rd.GetInt64(17);
-                            info.OBDInfo.Fuel_Pressure = (ushort)rd.GetInt64(18);
-                            info.OBDInfo.Air_Pressure = (byte)rd.GetInt64(19);
-                            info.OBDInfo.InAir_Pressure = (byte)rd.GetInt64(20);
-                            info.OBDInfo.Air_Flow = (byte)rd.GetInt64(21);
-                            info.OBDInfo.Throttle_Position = (byte)rd.GetInt64(22);
-                            info.OBDInfo.Single_Odometers = (uint)rd.GetInt64(23);
-                            info.OBDInfo.Fuel_Left = (byte)rd.GetInt64(24);
+                            info.IMEIID = info.TrackerID = text(rd, 0);
+                            info.GpsInfo.GPSTime = new DateTime(integer(rd, 1));
+                            info.GpsInfo.ReceivedTime = new DateTime(integer(rd, 2));
+                            info.GpsInfo.GPSValid = integer(rd, 3) != 0;
+                            info.GpsInfo.Latitude = real(rd, 4);
+                            info.GpsInfo.Longitude = real(rd, 5);
+                            info.GpsInfo.Speed = real(rd, 6);
+                            info.GpsInfo.Alititude = (int)integer(rd, 7);
+                            info.GpsInfo.Direction = (short)integer(rd, 8);
+                            info.DeviceState.Alarm = (uint)integer(rd, 9);
+                            info.DeviceState.Voltage1 = (float)real(rd, 10);
+                            info.DeviceState.TrackerState = text(rd, 11);
+                            info.Odometers = (uint)integer(rd, 12);
+                            info.OBDInfo.Engine_RPM = (ushort)integer(rd, 13);
+                            info.OBDInfo.Identifications = (byte)integer(rd, 14);
+                            info.OBDInfo.Coolant_Temperature = (byte)integer(rd, 15);
+                            info.OBDInfo.Fuel_Consumption = (ushort)integer(rd, 16);
+                            info.OBDInfo.Intake_Air_Temperature = (byte)integer(rd, 17);
+                            info.OBDInfo.Fuel_Pressure = (ushort)integer(rd, 18);
+                            info.OBDInfo.Air_Pressure = (byte)integer(rd, 19);
+                            info.OBDInfo.InAir_Pressure = (byte)integer(rd, 20);
+                            info.OBDInfo.Air_Flow = (byte)integer(rd, 21);
+                            info.OBDInfo.Throttle_Position = (byte)integer(rd, 22);
+                            info.OBDInfo.Single_Odometers = (uint)integer(rd, 23);
+                            info.OBDInfo.Fuel_Left = (byte)integer(rd, 24);
                             list.Add(info);
                         }
                     }
@@ -325,5 +329,27 @@
                 cmd.Parameters.AddWithValue((string)nameValues[i], nameValues[i + 1] ?? DBNull.Value);
             return cmd;
         }
+
+        /// <summary>
+        /// The integer in column i of the current row, 0 when the cell is NULL.
+        /// </summary>
+        private static long integer(SqliteDataReader rd, int i) {
+            return rd.IsDBNull(i) ? 0 : rd.GetInt64(i);
+        }
+
+        /// <summary>
+        /// The real in column i of the current row, NaN when the cell is NULL (SQLite stores a NaN
+        /// double as NULL).
+        /// </summary>
+        private static double real(SqliteDataReader rd, int i) {
+            return rd.IsDBNull(i) ? double.NaN : rd.GetDouble(i);
+        }
+
+        /// <summary>
+        /// The text in column i of the current row, null when the cell is NULL.
+        /// </summary>
+        private static string text(SqliteDataReader rd, int i) {
+            return rd.IsDBNull(i) ? null : rd.GetString(i);
+        }
     }
 }
